For a video or audio document, the multimedia ribbon extension service reports normal merit even when the viewer host has no session or its session is not open. Execution then silently adds nothing, so the service can claim a host it cannot extend and may keep another ribbon extension from handling it. It should report itself capable only when the medium is video or audio and the session is open. Execution must stay safe if the session closes afterwards.

The merit query and the execution disagree about when this service applies. InternalQueryMerit looks only at the medium: if the media type is Video or Audio it answers Normal, otherwise Uncapable. InternalExecute applies a second condition that the query never mentions, namely that the host has a session whose State is Open. When that fails, the method falls through and the ribbon stays as it was, with nothing to tell the caller that the promise was not kept.

This matters because the service is registered on the session under the general DocumentViewerHostRibbonExtensionService type, so it is probably one of several candidates chosen by merit. A candidate that answers Normal and then does nothing can win over one that would have done something. Take a Video document whose host has a session in a state other than Open: today the query gives Normal and execution adds nothing. With the session condition in the query, the same input gives Uncapable and selection can move on. A Video document with an Open session still gives Normal, and a document that is neither video nor audio still gives Uncapable whatever the session state is.

I want both methods to ask the same question in the same words, so the session test goes into one private helper, HasOpenSession, used by the query and by execution. The medium test gets its own helper, HasTranscriptMedium, which leaves the merit decision as a plain conjunction. The comment about the null-conditional chain moves with that chain and now speaks of a false answer rather than a merit. Both helpers are private and static, and the class still has its implicit parameterless constructor, so the existing registration keeps compiling.

I also consider asking for the navigator during the query, since a null navigator is the other reason execution adds nothing. I decide against it. TranscriptNavigationService.Execute runs a service, and a merit query should be cheap and free of side effects; I cannot assume that call is either. So Normal still does not guarantee a navigator, and the header comment says that the navigator is only requested during execution.

Execution keeps its own session check. The session can close between the query and the call, and InternalExecute should not rely on a query having been made first. The helper tolerates null parameters, a null host and a null session, so once it returns true, reading parameters.DocumentViewerHost.Session directly is sound. One assumption still has to be checked: the host must already be set on the parameters when merit is queried. Both methods take the same Parameters type, so that is probably the case, but a caller that fills in the host later would now get Uncapable. It is also worth confirming that callers accept having no capable service here, which probably already happens for other media.

Tests should pin down the query for Video and Audio with an Open session (Normal), for the same media with a missing host, a missing session or a session that is not Open (Uncapable), and for another medium with an Open session (Uncapable). One more should query with an Open session, close it, then execute, and verify that nothing is added to the ribbon and nothing is thrown.

@@ -1,7 +1,9 @@
 /*
  * Adds transcript-import ribbon templates and tabs to a document viewer host when the opened
- * document's medium is video or audio. The merit query decides whether this service applies at
- * all. Execution then needs an open session and a navigator from TranscriptNavigationService
+ * document's medium is video or audio and the host's session is open. The merit query checks
+ * both conditions, so a host that cannot be extended is left to other services. The navigator
+ * is only requested during execution. Execution checks the session again, since it can close
+ * after the query, and then needs a navigator from TranscriptNavigationService
  * before anything is added. A closed session or a null navigator leaves the ribbon unchanged.
  */
 using System.Runtime;
@@ -27,20 +29,33 @@
     {
         protected override ServiceMerit InternalQueryMerit(Parameters parameters)
         {
+            // Execution adds nothing without an open session, so answering Normal in that case
+            // could only keep another service from handling the host.
+            var capable = HasTranscriptMedium(parameters) && HasOpenSession(parameters);
+            return capable ? ServiceMerit.Normal : ServiceMerit.Uncapable;
+        }
+
+        private static bool HasTranscriptMedium(Parameters parameters)
+        {
             // The null-conditional chain turns a null parameters, Document or Medium into a null
-            // type, which gives Uncapable instead of an exception.
+            // type, which gives false instead of an exception.
             var type = parameters?.OpenDocumentParameters.Document?.Medium?.MediaType;
-            var capable = type.HasValue && (type == MediaContentType.Video || type == MediaContentType.Audio);
-            return capable ? ServiceMerit.Normal : ServiceMerit.Uncapable;
+            return type.HasValue && (type == MediaContentType.Video || type == MediaContentType.Audio);
+        }
+
+        private static bool HasOpenSession(Parameters parameters)
+        {
+            var session = parameters?.DocumentViewerHost?.Session;
+            return session != null && session.State == SessionState.Open;
         }
 
         protected override void InternalExecute(Parameters parameters)
         {
-            var session = parameters?.DocumentViewerHost?.Session;
+            // The session can close between the merit query and this call, so it is checked again.
             // Only an Open session gets ribbon items; any other state returns without changes.
-            if (session != null && session.State == SessionState.Open)
+            if (HasOpenSession(parameters))
             {
-                var navigationServiceResult = TranscriptNavigationService.Execute(session);
+                var navigationServiceResult = TranscriptNavigationService.Execute(parameters.DocumentViewerHost.Session);
                 var navigator = navigationServiceResult.Result;
                 if (navigator != null)
                 {
